Labels pasted from other programs can carry characters that XML has no way to hold, such as a vertical tab. Today one such label anywhere in the extension hierarchy makes the whole save fail, and only once the archive entry is being written. A stray character in a label should not cost the user the save: store a space in its place. The other attributes, such as ids and source ids, must not be altered silently. If one holds such a character, refuse with an InvalidOperationException before the archive is touched, saying which item and attribute is at fault. Everything else must be stored as now.

The service builds an XDocument from the sections and calculations and then hands the document's Save method to the zip helper, which calls it to write the XML into the named entry. The labels of sections and calculations go straight from the model into XAttribute constructors, and so do the section id and the source id, while the core section code goes through SetAttributeValue. Nothing on that path asks whether the text can be expressed in XML at all.

That matters because XAttribute is lenient and the writer is not. The constructor accepts any non-null value, including a string with control characters. The check happens only on serialisation, where the XML writer with its default settings throws an ArgumentException for a character outside the XML range. So the failure surfaces inside the delegate, while the helper is already busy with the archive, and the message gives a hexadecimal code but not the section or calculation it came from.

Take a section labelled "Gross", then U+000B, then "margin", which is what a soft line break can turn into when text is copied from a word processor. Under the present lines the XAttribute is created without complaint, the document is completed, and the save dies when the attribute is written. With the new lines the attribute holds "Gross margin" before the document is finished, so the writer has nothing to object to and the rest of the hierarchy is saved with it.

I choose a space rather than dropping the character. Dropping it would give "Grossmargin", which joins two words that the user sees as separate. A one-for-one replacement also keeps the length and every other position unchanged, so the loop can search the untouched attribute value while it writes into a separate character array. An escaped notation would preserve more, but it would need the loading side to understand it, and that changes the stored format for the sake of a character nobody wants in a label.

Identifiers need the opposite treatment. An id, source id or core section code is presumably compared with something elsewhere, so a quietly modified one could point at nothing, or at the wrong thing. For those I prefer a clear refusal. If a section labelled "Revenue" has an Id made of "S", U+0001 and "1", the present code reaches the zip step and fails there. The new code throws an InvalidOperationException while the elements are still being built, naming the Id attribute, the label "Revenue", character 0x0001 and position 1.

I run that check over all attributes of a finished element rather than wrapping each identifier as it is created. The core section code is set through SetAttributeValue only when the option has a value, and that method treats null differently from the constructor. Checking the element afterwards leaves that call exactly as it is. It also covers weight and value without my having to assume what type the value has, and an identifier attribute introduced later is covered without further thought. The label passes the check trivially, since it has been cleaned by then.

The order of work gives the guarantee about the archive. Each section element is checked right after construction, each calculation element is checked before it joins its parent, and the zip helper only runs once the whole tree exists. A bad identifier at any depth therefore stops the save before the file at the given path is opened by this service. That is the main gain over catching the writer's exception around the helper call, which would give a nicer message but come too late.

Finding the offending characters has one trap. XmlConvert.IsXmlChar answers for a single UTF-16 unit and returns false for both halves of a surrogate pair, so a naive filter would turn an emoji in a label into two spaces, although XML stores it perfectly well today. The search therefore tests the unit together with its successor through IsXmlSurrogatePair, whose first parameter is the low half, and skips both when they belong together. A lone half is still reported, because the writer rejects it as well.

Tabs, line feeds and carriage returns are legal XML characters, so they pass through unchanged and the writer handles them as it does now. An empty label gives an empty array and an empty attribute. A null label still reaches the XAttribute constructor first, so the ArgumentNullException described in the existing comment stays true, and I keep that comment.

The label in memory is not touched; only the attribute is. After a save the user still has the odd character in the open hierarchy, and a later load brings back the space. I think that is right, because a saving service should not modify the model it reads. The attribute order, the element names and the entry name also remain, so files without such characters come out the same as before.

For callers the visible differences are two: a label that used to make the save fail now succeeds, and a bad identifier raises InvalidOperationException instead of the writer's ArgumentException. Whether anything catches that ArgumentException specifically still has to be checked, though it seems unlikely. The constructor and the public method keep their signatures, so the registration in CalculationsModule is unaffected.

Tests should pin a vertical tab in a section label and in a nested calculation label, each read back as a space, and an emoji label that survives intact next to a lone surrogate that does not. For identifiers they should cover a section id, a source id on a child node and a core section code, asserting the exception type, the label in the message and an archive that is unchanged afterwards. An ordinary hierarchy should still produce the same XML.

@@ -4,11 +4,15 @@
  * and one element per section. AddCalculationElements then writes calculations recursively, so
  * nested children become nested elements. The finished document goes to the zip helper under the
  * same entry name the loading service reads. Only sections and calculations are written; the
- * hierarchy's own label, severity and expanded flag are not.
+ * hierarchy's own label, severity and expanded flag are not. Characters that XML cannot hold are
+ * replaced by spaces in labels. In any other attribute they stop the save with an
+ * InvalidOperationException, before the archive is touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Calculations.Constants;
 using Calculations.Contracts.Models;
@@ -45,7 +49,9 @@
 			{
 				var sectionElement = new XElement(CalculationExtensionConstants.SectionElementName,
 					new XAttribute("Id", section.Id),
-					new XAttribute("Label", section.Label));
+					CreateLabelAttr("Label", section.Label));
+
+				EnsureAttributesAreWritable(sectionElement, "Label");
 
 				AddCalculationElements(sectionElement, section.Calculations);
 
@@ -66,7 +72,7 @@
 				var calculationElement = new XElement(CalculationExtensionConstants.CalculationElementName,
 					CreateCalculationWeightAttr(calculation),
 					new XAttribute(CalculationExtensionConstants.CalculationValueAttrName, calculation.Value),
-					new XAttribute(CalculationExtensionConstants.CalculationLabelAttrName, calculation.Label),
+					CreateLabelAttr(CalculationExtensionConstants.CalculationLabelAttrName, calculation.Label),
 					new XAttribute(CalculationExtensionConstants.CalculationSourceIdAttrName, calculation.SourceId));
 
 				// The core section code attribute is added only when the option has a value, so an
@@ -75,6 +81,8 @@
 				{
 					calculationElement.SetAttributeValue(CalculationExtensionConstants.CalculationCoreSectionCode, coreSectionCode);
 				}
+
+				EnsureAttributesAreWritable(calculationElement, CalculationExtensionConstants.CalculationLabelAttrName);
 
 				parentElement.Add(calculationElement);
 
@@ -96,6 +104,68 @@
 				calculation.Weight.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Labels are display text, so a character that XML cannot hold is stored as a space
+		/// instead of failing the whole save.
+		/// </summary>
+		private static XAttribute CreateLabelAttr(XName attrName, object label)
+		{
+			var labelAttr = new XAttribute(attrName, label);
+			string originalText = labelAttr.Value;
+			char[] writableText = originalText.ToCharArray();
+
+			int invalidIndex = IndexOfInvalidXmlChar(originalText, 0);
+			while (invalidIndex >= 0)
+			{
+				writableText[invalidIndex] = ' ';
+				invalidIndex = IndexOfInvalidXmlChar(originalText, invalidIndex + 1);
+			}
+
+			labelAttr.Value = new string(writableText);
+			return labelAttr;
+		}
+
+		/// <summary>
+		/// Ids and codes must be stored exactly or not at all, so an attribute that XML cannot hold
+		/// is reported here, while the archive is still untouched.
+		/// </summary>
+		private static void EnsureAttributesAreWritable(XElement element, XName labelAttrName)
+		{
+			foreach (XAttribute attribute in element.Attributes())
+			{
+				int invalidIndex = IndexOfInvalidXmlChar(attribute.Value, 0);
+				if (invalidIndex >= 0)
+				{
+					int charCode = attribute.Value[invalidIndex];
+					throw new InvalidOperationException(
+						$"{attribute.Name} of {element.Name} '{element.Attribute(labelAttrName).Value}' contains " +
+						$"character 0x{charCode:X4} at position {invalidIndex}, which XML cannot hold.");
+				}
+			}
+		}
+
+		private static int IndexOfInvalidXmlChar(string text, int startIndex)
+		{
+			for (int i = startIndex; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					continue;
+				}
+
+				// IsXmlChar rejects both halves of a surrogate pair, although the pair is valid.
+				if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				return i;
+			}
+
+			return -1;
+		}
+
 		private static void SaveCalculationHierarchyIntoZip(string filePath, XDocument calculationHierarchyDocument)
 		{
 			// The document's Save method is passed as a delegate, and the helper calls it to write
